A line that keeps coming back during a film, such as a name or a catchphrase, should stay among the remembered translation pairs for as long as it is in use. Today its place depends only on when it first appeared, so newer one-off lines push it out and its next translation may differ. Its first translation should still win, and the window should stay the same size.

The window of remembered pairs exists to keep later translations consistent, yet it treats a recurring line as if it had been seen only once. When Remember meets a source that is already in `_recent`, it continues straight to the next pair. That rightly protects the first target, but it also throws away the fact that the line has just been used again. The trim then removes from the front of the list, where the pairs that entered earliest sit, so a line can be evicted in the very batch that repeats it.

Take a full window of s1 to s12, and a batch holding s1 again followed by a new line n1. Under the present lines s1 is skipped, n1 is appended, the count reaches 13 and the trim drops s1. The window is now s2 to s12 and n1. If s1 comes back later with a different target, it no longer matches anything, and that second target is recorded as though it were the first. With the new lines s1 moves to the end with its stored target, n1 follows it, and the trim drops s2 instead. What remains is s3 to s12, s1 and n1.

I want the repeat to refresh the position and nothing else. Looking up the index of the known source, taking over its stored target, removing the old entry and then falling through to the ordinary Add does that with a single append path. Overwriting the target with the latest one would be shorter, but it would undo the rule that the first translation wins. Raising `RecentPairs` would only delay the eviction and would hand more context to each translation. Counting occurrences and reserving slots for frequent lines would hold on to them longer, but it needs extra state and a second eviction rule, which seems too much for a window of 12.

The checks just before the lookup stay as they are, so a repeat whose target is empty or identical to its source still does nothing, and that includes not refreshing the position. A source repeated within one batch ends up at its last occurrence. A line that stays away while 12 other sources are seen still falls out, which is what a window of recent pairs should do. The visible consequence is the order Recent returns: it becomes least recently seen first rather than oldest first, so its summary has to say so, as do the summary on Remember and the comment on the trim. RemoteChatTranslator feeds its results into Remember, and probably passes the pairs on as context in the order given, so a refreshed line would sit nearer the end there.

A test should pin down the s1 case above, including that s1 survives and s2 goes. A second should remember "Captain" as "Kapteinen" and "Run" as "Løp", then "Captain" as "Skipperen". Today that last call leaves the list untouched; afterwards "Run" comes first and "Captain" last, still paired with "Kapteinen". A third should check that a repeat with a target identical to its source leaves the order alone.

@@ -98,7 +98,9 @@
 
     /// <summary>
     /// Records one translation so later ones stay consistent with it. Deduplicates on the
-    /// source text.
+    /// source text: a source already in the window keeps its first target and becomes the
+    /// newest pair again, so a line that keeps recurring is not pushed out by lines that
+    /// are only seen once.
     /// </summary>
     public void Remember(IReadOnlyList<string> sources, IReadOnlyList<string> targets)
     {
@@ -112,19 +114,27 @@
                 // A target identical to its source is skipped.
                 if (source.Length == 0 || target.Length == 0 || source == target)
                     continue;
-                // The first target seen for a source is kept and later ones are dropped.
-                if (_recent.Any(r => r.Source == source))
-                    continue;
+                int known = _recent.FindIndex(r => r.Source == source);
+                if (known >= 0)
+                {
+                    // The first target seen for a source is kept and later ones are dropped;
+                    // only the pair's place in the window is renewed.
+                    target = _recent[known].Target;
+                    _recent.RemoveAt(known);
+                }
                 _recent.Add((source, target));
             }
-            // Trimming after the whole batch removes the oldest pairs, so only the newest 12
-            // remain.
+            // Trimming after the whole batch removes the pairs seen longest ago, so only the
+            // 12 seen most recently remain.
             if (_recent.Count > RecentPairs)
                 _recent.RemoveRange(0, _recent.Count - RecentPairs);
         }
     }
 
-    /// <summary>The remembered pairs, oldest first.</summary>
+    /// <summary>
+    /// The remembered pairs, least recently seen first. A pair whose source came up again
+    /// counts from that latest occurrence.
+    /// </summary>
     public IReadOnlyList<(string Source, string Target)> Recent()
     {
         // The list is copied so callers can enumerate it without holding the lock.
